DeviceNameSet can describe a device with a combination of names that it never had. ToString and ToFullString fetch each name separately, so a Refresh or Invalidate on another thread can land between two fetches. The text then mixes old and new names, and ToFullString can even print an empty value where it promises "<null>". The warnings that Refresh traces have the same flaw, because they show names left over from the previous refresh. Each description, including those in the warnings, should reflect one complete set of names. Single-threaded results, warning wording and warning order should otherwise stay as they are.

DeviceNameSet keeps four refreshed names in four separate string fields: m_name, m_actualName, m_advertisedName and m_nameOnOpen. Refresh and Invalidate write them inside an m_lock scope, and each getter opens its own scope to read one field. That protects each individual read, but it says nothing about two reads in a row. The four names are a set that comes from one device handle, and the present code has no way to read them as a set.

ToString is the first place where this matters. It reads Name, possibly NameOnOpen, then ActualName, then AdvertisedName, and each read is a separate lock scope. Another thread can run a whole Refresh between any two of them. The method then compares the actual and advertised names with a name from an earlier refresh, and those comparisons decide which tags appear.

Suppose all four names are "Mixer", and a Refresh changes all four to "Desk" just after ToString has read Name. The present code keeps "Mixer" as the name, then reads "Desk" for the other two, and returns "Mixer [[Act] Desk] [[Adv] Desk]". That text reports a mismatch that existed neither before nor after the refresh. If ToString takes all four names in one step, the result is either "Mixer" or "Desk", depending on which side of the refresh it falls.

ToFullString has a sharper form of the same problem, because it calls each getter twice: once in the IsNullOrEmpty test and once more to fetch the value. If Name is "Mixer" at the test and Invalidate runs before the second call, the second call returns an empty string. The output then contains "[Name:]", although the comment in that method says that null and empty are both shown as "<null>". With a single set in hand, the field is "[Name:Mixer]" or "[Name:<null>]" and nothing else.

The third place is Refresh itself, and here no second thread is needed. Refresh stores each name as soon as it has read it, and it traces a warning with ToString in between. The comment in the actual-name branch admits that the advertised and on-open parts still come from the previous refresh. Suppose the previous advertised name is "Old Desk", and the handle now gives "Desk" as the name, an empty actual name, and "Desk" for the other two. The warning about the actual name currently describes the device as "Desk [[Adv] Old Desk]", which sends anyone diagnosing the empty name after a stale value.

All three cases share one cause, so I want one remedy: the four strings belong in a single immutable object, and the lock should guard the reference to that object. I call the type NameValues and keep it private and nested, since nothing outside DeviceNameSet has a reason to know about it. Refresh and Invalidate replace the reference, and a reader that has fetched it can use all four names without holding m_lock any longer.

The obvious alternative is to wrap the bodies of ToString and ToFullString in an m_lock scope. That would work, since Refresh already calls ToString from inside its own scope and so relies on nested scopes. However, it would hold the lock during string building, and it would not help the warnings in Refresh, where the fields themselves are half updated. It would also leave the rule as something each new method has to remember, whereas a single object makes the consistent read the natural one.

In Refresh I read the name, the actual name, the advertised name and the on-open name first, then build and store the new object, and only then check for empty values. The four emptiness warnings keep their wording and their relative order, and the warning about a null pointer from dr_device_get_name still comes before them. What changes is the content behind the placeholder: ToString now describes the set just read. In the example above, the warning describes the device simply as "Desk".

This ordering has a small side benefit. If constructing one of the later strings throws, the present code has already overwritten the earlier fields and leaves a partial mixture in the cache. With the names stored in one assignment after all the reads, an exception leaves the previous set in place. The branch for a null device handle is unaffected, because it assigns nothing today and still assigns nothing.

Invalidate and the constructor both need a set of four empty strings, so NameValues offers one shared Empty instance. Sharing it is safe because its fields are readonly. I also considered the static Blank instance, whose construction runs while DeviceNameSet is being initialised. Empty lives in the nested type, which has its own static initialisation, so it is ready when the constructor first uses it.

The four public getters keep their signatures, their lock scopes and their results, and they simply take the value from the current set. Device exposes its DeviceNameSet through a public Names property, so other code may well read these properties directly. A caller that reads Name and then ActualName through two property calls can still straddle a refresh. I accept that, because fixing it would mean new public surface, and the problem here is with the descriptions this class builds itself.

The conflict flag stays out of the new object. It does not come from the device handle, and its own comment says that Refresh never touches it, so placing it beside the names would force Refresh to carry it over for no gain. The browsed name also stays where it is: it is fixed at construction, so it cannot disagree with itself between two reads.

ToFullString repeats the same test for null or empty five times, and each copy differs only in the label and the value. Since every one of the refreshed fields has to change its source anyway, I fold the formatting into one small helper, AppendField, that takes the label and the value. The value arrives as an argument, so the test and the output cannot see different strings. The labels, the brackets and the field order remain the same.

A test can pin the unchanged text without any device. Blank.ToFullString() should give "[BrowsedName:<null>][Name:<null>][ActualName:<null>][AdvertisedName:<null>][NameOnOpen:<null>]", and an instance with a zero resource id and the browsed name "B" should give "[[Brw] B]" from ToString. The concurrent case needs a handle that Module1 can resolve, so it probably belongs in a test with a real or simulated device. Such a test should alternate Refresh and Invalidate on one thread while another checks that ToFullString never contains "[Name:]". The comments that describe field-by-field storage have to be corrected too, because they would otherwise describe a mixture that can no longer occur.

@@ -1,10 +1,11 @@
 /*
  * Caches the names a device carries: a browsed name fixed at construction, plus a name, an actual
  * name, an advertised name and an on-open name. Refresh copies those four from the device handle
- * that Module1 resolves from the stored resource id. Refresh and Invalidate write them inside an
- * m_lock scope, and each string getter reads inside one, so a reader never sees a half-written
- * field. The conflict flag is kept apart from this and is read and written outside the lock.
- * ToString and ToFullString only read through the getters.
+ * that Module1 resolves from the stored resource id. The four are held together in one immutable
+ * NameValues object. Refresh and Invalidate replace that object inside an m_lock scope, and their
+ * readers fetch it inside one. ToString and ToFullString fetch it once, so the text they build
+ * never mixes two refreshes. The conflict flag is kept apart from this and is read and written
+ * outside the lock.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,37 @@
         /// </summary>
         internal static DeviceNameSet Blank = new DeviceNameSet(IntPtr.Zero, string.Empty);
 
+        /// <summary>
+        /// One set of the four refreshed names. It never changes once built, so a reader that has
+        /// fetched it can use all four names without holding m_lock.
+        /// </summary>
+        private sealed class NameValues
+        {
+            internal static readonly NameValues Empty =
+                new NameValues(string.Empty, string.Empty, string.Empty, string.Empty);
+
+            internal readonly string Name;
+            internal readonly string ActualName;
+            internal readonly string AdvertisedName;
+            internal readonly string NameOnOpen;
+
+            internal NameValues(string name, string actualName, string advertisedName, string nameOnOpen)
+            {
+                Name = name;
+                ActualName = actualName;
+                AdvertisedName = advertisedName;
+                NameOnOpen = nameOnOpen;
+            }
+        }
+
         private IntPtr m_dapiResourceId;
         private readonly object m_lock;
         private readonly string m_browsedName;
-        private string m_name;
-        private string m_actualName;
-        private string m_advertisedName;
-        private string m_nameOnOpen;
+        /// <summary>
+        /// The current set of refreshed names, never null. The reference is read and replaced only
+        /// inside an m_lock scope.
+        /// </summary>
+        private NameValues m_values;
         /// <summary>
         /// Written only by SetConflictStatus and reset by Invalidate; it is never touched by
         /// Refresh.
@@ -39,10 +64,7 @@
             m_dapiResourceId = dapiResourceId;
             m_lock = new object();
             m_browsedName = browsedName;
-            m_name = string.Empty;
-            m_actualName = string.Empty;
-            m_advertisedName = string.Empty;
-            m_nameOnOpen = string.Empty;
+            m_values = NameValues.Empty;
             m_isInConflict = false;
         }
 
@@ -57,10 +79,7 @@
                 // which is readonly, so BrowsedName and HasBrowsedName keep their values after
                 // invalidation.
                 m_dapiResourceId = IntPtr.Zero;
-                m_name = string.Empty;
-                m_actualName = string.Empty;
-                m_advertisedName = string.Empty;
-                m_nameOnOpen = string.Empty;
+                m_values = NameValues.Empty;
                 m_isInConflict = false;
             }
         }
@@ -88,7 +107,7 @@
                 string result;
                 using (new Lock(m_lock))
                 {
-                    result = m_name;
+                    result = m_values.Name;
                 }
                 return result;
             }
@@ -101,7 +120,7 @@
                 string result;
                 using (new Lock(m_lock))
                 {
-                    result = m_actualName;
+                    result = m_values.ActualName;
                 }
                 return result;
             }
@@ -114,7 +133,7 @@
                 string result;
                 using (new Lock(m_lock))
                 {
-                    result = m_advertisedName;
+                    result = m_values.AdvertisedName;
                 }
                 return result;
             }
@@ -127,7 +146,7 @@
                 string result;
                 using (new Lock(m_lock))
                 {
-                    result = m_nameOnOpen;
+                    result = m_values.NameOnOpen;
                 }
                 return result;
             }
@@ -147,11 +166,13 @@
             // Falls back from Name to NameOnOpen to the browsed name and tags the fallback. An
             // empty Name with NameOnOpen "X" gives "[[Opn] X]". If both are empty and the browsed
             // name is "B", the result is "[[Brw] B]". With no fallback there is no tag at all.
-            var name = Name;
+            // All names come from one fetched set, so a concurrent Refresh cannot mix into the text.
+            var values = ReadValues();
+            var name = values.Name;
             string prefix = string.Empty;
             if (string.IsNullOrEmpty(name))
             {
-                name = NameOnOpen;
+                name = values.NameOnOpen;
                 prefix = "[[Opn] ";
                 if (string.IsNullOrEmpty(name))
                 {
@@ -171,7 +192,7 @@
                 sb.Append("]");
             }
 
-            var actual = ActualName;
+            var actual = values.ActualName;
             // The actual and advertised names are compared with the name chosen above, fallback
             // included. Name "Mixer" with ActualName "Mixer-2" gives "Mixer [[Act] Mixer-2]". An
             // actual name equal to "Mixer" is left out.
@@ -180,7 +201,7 @@
                 sb.Append(" [").Append("[Act] ").Append(actual).Append("]");
             }
 
-            var advertised = AdvertisedName;
+            var advertised = values.AdvertisedName;
             if (!string.IsNullOrEmpty(advertised) && !advertised.Equals(name))
             {
                 sb.Append(" [").Append("[Adv] ").Append(advertised).Append("]");
@@ -188,65 +209,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fetches the current set of names, for readers that need more than one of them.
+        /// </summary>
+        private NameValues ReadValues()
+        {
+            using (new Lock(m_lock))
+            {
+                return m_values;
+            }
+        }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            var text = string.IsNullOrEmpty(value) ? "<null>" : value;
+            sb.Append("[").Append(label).Append(":").Append(text).Append("]");
+        }
+
         public string ToFullString()
         {
+            var values = ReadValues();
             StringBuilder sb = new StringBuilder();
-            string browsed;
             // Each field is shown as [Label:value], with "<null>" for both null and empty. A fresh
             // Blank instance starts with "[BrowsedName:<null>][Name:<null>]".
-            if (string.IsNullOrEmpty(m_browsedName))
-            {
-                browsed = "<null>";
-            }
-            else
-            {
-                browsed = m_browsedName;
-            }
-            sb.Append("[").Append("BrowsedName:").Append(browsed).Append("]");
-
-            string name;
-            if (string.IsNullOrEmpty(Name))
-            {
-                name = "<null>";
-            }
-            else
-            {
-                name = Name;
-            }
-            sb.Append("[").Append("Name:").Append(name).Append("]");
-
-            string actual;
-            if (string.IsNullOrEmpty(ActualName))
-            {
-                actual = "<null>";
-            }
-            else
-            {
-                actual = ActualName;
-            }
-            sb.Append("[").Append("ActualName:").Append(actual).Append("]");
-
-            string advertised;
-            if (string.IsNullOrEmpty(AdvertisedName))
-            {
-                advertised = "<null>";
-            }
-            else
-            {
-                advertised = AdvertisedName;
-            }
-            sb.Append("[").Append("AdvertisedName:").Append(advertised).Append("]");
-
-            string nameOnOpen;
-            if (string.IsNullOrEmpty(NameOnOpen))
-            {
-                nameOnOpen = "<null>";
-            }
-            else
-            {
-                nameOnOpen = NameOnOpen;
-            }
-            sb.Append("[").Append("NameOnOpen:").Append(nameOnOpen).Append("]");
+            AppendField(sb, "BrowsedName", m_browsedName);
+            AppendField(sb, "Name", values.Name);
+            AppendField(sb, "ActualName", values.ActualName);
+            AppendField(sb, "AdvertisedName", values.AdvertisedName);
+            AppendField(sb, "NameOnOpen", values.NameOnOpen);
 
             return sb.ToString();
         }
@@ -269,31 +259,29 @@
                         Device.Trace.TraceEvent(TraceEventType.Warning, 0, "DeviceNameSet->Refresh: device handle was not null, but dr_device_get_name returned nullptr.");
                     }
                     var name = new string(nameUnSafe);
-                    m_name = name;
+                    var actual = new string(Module1.dr_device_get_actual_name(deviceHandle));
+                    var advertised = new string(Module1.dr_device_get_advertised_name(deviceHandle));
+                    var onOpen = new string(Module1.dr_device_get_connect_name(deviceHandle));
+
+                    // The new set is stored before any name is checked, so ToString in the warnings
+                    // below describes the names just read and nothing from the previous refresh.
+                    m_values = new NameValues(name, actual, advertised, onOpen);
+
                     if (string.IsNullOrEmpty(name))
                     {
                         Device.Trace.TraceEvent(TraceEventType.Warning, 0, "DeviceNameSet->Refresh: device handle was not null, but m_name is null or empty.");
                     }
 
-                    var actual = new string(Module1.dr_device_get_actual_name(deviceHandle));
-                    m_actualName = actual;
                     if (string.IsNullOrEmpty(actual))
                     {
-                        // ToString here shows m_name and m_actualName just read, while the
-                        // advertised and on-open parts still show the values from the previous
-                        // refresh.
                         Device.Trace.TraceEvent(TraceEventType.Warning, 0, "DeviceNameSet->Refresh: m_actualName is null or empty for {0}.", ToString());
                     }
 
-                    var advertised = new string(Module1.dr_device_get_advertised_name(deviceHandle));
-                    m_advertisedName = advertised;
                     if (string.IsNullOrEmpty(advertised))
                     {
                         Device.Trace.TraceEvent(TraceEventType.Warning, 0, "DeviceNameSet->Refresh: m_advertisedName is null or empty for {0}.", ToString());
                     }
 
-                    var onOpen = new string(Module1.dr_device_get_connect_name(deviceHandle));
-                    m_nameOnOpen = onOpen;
                     if (string.IsNullOrEmpty(onOpen))
                     {
                         Device.Trace.TraceEvent(TraceEventType.Warning, 0, "DeviceNameSet->Refresh: m_nameOnOpen is null or empty for {0}.", ToString());
